When a checkbox group is rendered as text, the checked labels are always sorted alphabetically and always joined with a comma and a space. A scale such as Low, Medium, High therefore reads "High, Low, Medium", and labels that contain commas run into each other. Code that builds a group should be able to ask for the checked labels in the order the group holds them, and to choose the text placed between them. Groups that ask for neither must read exactly as they do today, and radio button groups must not be affected.

The text for a checkbox group comes from CreateTextForCheckbox. It takes the CheckBoxDto children, keeps those whose GetLabelIfChecked result is non-empty, sorts them by label and appends the labels one after another with ", " between them. Both decisions, the sort and the joining text, are written straight into the method, so whoever builds the group has no say in either.

The sort is the more harmful of the two. A group is often a scale or a set of steps, and there the position of a choice carries meaning. Take a group whose children are Low, Medium and High, in that order, all checked. The present code gives "High, Low, Medium". Every label is there, but the reader has to put the scale back together. The children list already holds the order I want, and the sort throws it away.

The fixed joining text causes a quieter problem. Suppose the checked labels are "Yes, daily" and "Weekly". Today the result is "Weekly, Yes, daily", which looks like three choices although only two are checked. No choice of order cures that, because the comma inside the label is the same as the comma between labels. A different joining text does.

I want both to be settings on the group itself, next to displayType and children. The program calls the group's ToString without arguments when it writes out the button value, so anything that needs a parameter would not reach that path. A property that ToString respects does, and the code that creates the group can set it in the same object initializer where it already sets displayType.

For the order I use an enum, LabelOrder, rather than a boolean. The file already pairs an enum DisplayType with a property displayType, so LabelOrder and labelOrder follow the same pattern, and a name such as ChildOrder says more at the place of use than a bare true. Alphabetical gets the value 0, so a group that never touches the setting sorts exactly as it does now. Only ChildOrder skips the sort, and any other number falls back to the alphabetical branch, much as displayType treats every value other than CheckBox as a radio group.

For the joining text I add a string property, separator, which starts at ", ". An auto-property would start at null, and appending null adds nothing, so untouched groups would suddenly run their labels together. A backing field that starts with the default avoids this. The setter also turns null into the default, so passing on a missing setting is harmless. An empty string is different: it is a legitimate, explicit choice, and I keep it as given.

With these settings the first example gives "Low, Medium, High" once labelOrder is ChildOrder, and still "High, Low, Medium" when it is left alone. The second gives "Weekly; Yes, daily" with separator set to "; ", where the two choices can be told apart. The settings are independent: with both in use, and "Yes, daily" ahead of "Weekly" in children, the result is "Yes, daily; Weekly".

The filter on checked boxes stays where it is and runs before any ordering, so an unchecked box leaves no gap and no stray joining text in child order. The loop keeps its first flag, which means a single checked label comes out bare whatever the separator is, and no checked label still gives an empty string. The choice of order moves into a small helper, ApplyLabelOrder, so that CreateTextForCheckbox keeps reading as filter, order, join. Both branches of the helper return a list, so the loop does not depend on which one was taken.

I considered simply dropping the sort, since child order seems the more natural default for a form. That would change the text of every existing group whose labels are not already alphabetical, and the output probably ends up in documents people compare over time. It is safer to make it a choice. Replacing the loop with a single join call would also work, but it gains nothing here and would touch more than the purpose requires.

Radio groups need nothing. Their text is the label of the first selected button, so there is never a second label to order or separate, and neither property is read there. ToXElement writes only the group name, and the new settings stay out of it, because they concern the display text and the element may be read elsewhere. The comment at the top of the file should mention both settings and their limits, and the comment above the checkbox filter has to change, since it says the boxes are always sorted by label.

Tests should pin the defaults first: checked "B" and "A" must still give "A, B" with neither property set. Then ChildOrder on the same group gives "B, A", and an unchecked box between the two changes nothing. A custom separator shows up only between labels, never before the first or after the last, and a null separator behaves like ", ". A last case sets both properties on a radio group and checks that the selected label comes out unchanged.

@@ -4,6 +4,9 @@
  * CheckBox uses the checkbox builder, and any other value, including an unset 0, uses the radio
  * button builder. ToXElement writes only the group name and leaves the children out. children must
  * be set before ToString is called, because both builders enumerate it.
+ * labelOrder and separator shape the checkbox text only: the order of the checked labels and the
+ * text between them. Left alone they give alphabetical labels joined with ", ". The radio button
+ * builder prints a single label and ToXElement prints none, so neither of them reads the two.
  */
 using FrameworkBO.Util.DataFormatters.ContentSourceUtils;
 using System;
@@ -15,6 +18,17 @@
 {
     public class GroupBoxDto : IFormattingModelDto
     {
+        private const string DefaultSeparator = ", ";
+
+        // Order in which the labels of the checked checkboxes are printed.
+        public enum LabelOrder
+        {
+            // Sorted by label. This is the value of a group that does not set labelOrder.
+            Alphabetical = 0,
+            // The order in which the checkboxes stand in children.
+            ChildOrder = 1,
+        }
+
         public enum DisplayType
         {
             RadioButton = 1,
@@ -25,6 +39,19 @@
         public string name { get; set; }
 
         public System.Collections.Generic.List<IFormattingModelDto> children { get; set; }
+
+        // Only used for checkboxes; a radio button group prints one label at most.
+        public LabelOrder labelOrder { get; set; }
+
+        private string _separator = DefaultSeparator;
+
+        // Text placed between two checked labels. Null restores the default; an empty string is
+        // kept and joins the labels without anything between them.
+        public string separator
+        {
+            get { return _separator; }
+            set { _separator = value ?? DefaultSeparator; }
+        }
 
         public override string ToString()
         {
@@ -70,18 +97,33 @@
         private string CreateTextForCheckbox()
         {
             var sb = new StringBuilder();
-            // Keeps only checkboxes whose GetLabelIfChecked result is non-empty, then sorts them
-            // by label; e.g. selected labels "B" and "A" produce "A, B".
-            var checkboxlist = children.OfType<CheckBoxDto>().Where(cb => !string.IsNullOrEmpty(cb.GetLabelIfChecked())).ToList().OrderBy(cb => cb.label).ToList();
+            // Keeps only checkboxes whose GetLabelIfChecked result is non-empty, then puts them in
+            // the order given by labelOrder; e.g. selected labels "B" and "A" produce "A, B" by
+            // default and "B, A" in child order.
+            var checkedBoxes = children.OfType<CheckBoxDto>().Where(cb => !string.IsNullOrEmpty(cb.GetLabelIfChecked()));
+            var checkboxlist = ApplyLabelOrder(checkedBoxes);
 
             System.Boolean first = true;
             foreach (var checkbox in checkboxlist)
             {
-                sb.Append(first ? checkbox.label : ", " + checkbox.label);
+                sb.Append(first ? checkbox.label : separator + checkbox.label);
                 first = false;
             }
 
             return sb.ToString();
+        }
+
+        private System.Collections.Generic.List<CheckBoxDto> ApplyLabelOrder(System.Collections.Generic.IEnumerable<CheckBoxDto> checkboxes)
+        {
+            if (labelOrder == LabelOrder.ChildOrder)
+            {
+                return checkboxes.ToList();
+            }
+            else
+            {
+                // Alphabetical, and also any value that LabelOrder does not define.
+                return checkboxes.OrderBy(cb => cb.label).ToList();
+            }
         }
 
         private string CreateTextForRadioButton()
